The publishing dates of a document (PublishEventDate, PublishFrom and PublishTo) are not treated like its other dates when it is converted to or from the 8.0 service type. The created, updated and document dates leave as Unspecified and arrive as Local, while the publishing dates keep whatever kind they had. One document can therefore carry mixed kinds, and code that formats or shifts its dates may get a publishing window that disagrees with the rest. Give the publishing dates the same treatment in both directions, whatever kind they come in with. Clock readings must not move, and the other dates must convert as they do today.

The conversion has a clear convention for dates, but it applies it to only half of them. Going out, CreatedDate, UpdatedDate and Date pass through SpecifyKind with Unspecified; coming in, the same three pass through it with Local. PublishEventDate, PublishTo and PublishFrom are plain assignments in both object initializers. The comment above the outgoing initializer even says that these three skip the step, so the gap is known but no reason is given for it.

The kind matters because a DateTime is only half understood without it. A Local value is normally written to XML with the machine's offset, while an Unspecified one is written as a bare clock reading. A document whose creation date goes out bare and whose publishing start goes out with an offset asks the receiving side to interpret two dates of one entity by two different rules. If that side runs in another time zone, the publishing window is the part that can slide.

Take a document with CreatedDate and PublishFrom both at 14:30 Local. Under the present lines CreatedDate leaves as 14:30 Unspecified, but PublishFrom leaves as 14:30 Local. With the new lines both leave as 14:30 Unspecified. The ticks are identical in every case; only the flag on PublishFrom differs from what it is now.

The incoming side has the mirror problem. Suppose the service type holds 14:30 Unspecified in both CreatedDate and PublishTo. Today CreatedDate becomes 14:30 Local and PublishTo stays 14:30 Unspecified. If later code calls ToLocalTime on each, on a machine two hours ahead of UTC, the first stays at 14:30, while the second is assumed to be UTC and becomes 16:30. Once PublishTo is labelled Local as well, both stay at 14:30.

The smallest fix would be to wrap the six publishing assignments in SpecifyKind where they stand. I prefer to state the rule once per direction. The convention is currently spelled out at six separate assignments, and the fact that three other dates slipped past it shows how easily that happens. With one small helper for outgoing dates and one for incoming dates, each initializer names the direction and never mentions a kind, and the explanation of why no shift takes place sits beside the single call that does the work.

I keep these helpers private to this class. They encode a rule about document dates for this service version, and making them public would turn that rule into something other converters could depend on without anyone having decided it. A single method taking the target kind as a parameter would be shorter, but it would leave every assignment free to pass the wrong kind, which is the sort of slip I want to rule out.

The publishing dates raise a question of type. They are copied straight across, and a direct assignment compiles equally well for a plain DateTime and for a nullable one, so those lines do not settle which it is. A publishing window with an open end would be a natural reason for a nullable date. SpecifyKind takes only a plain DateTime, so each helper gets a second form for a nullable value, which returns null for null and otherwise hands the value to the plain form. Overload resolution then picks the right one, and an absent date can never turn into a default date.

An alternative is to convert properly, with ToUniversalTime going out and ToLocalTime coming in. That would be sounder in the abstract, but it would move clock readings, and it would contradict how CreatedDate, UpdatedDate and Date already work. The service evidently gets bare clock readings for those three, so the publishing dates should follow the same convention and not introduce a third one.

Relabelling has a cost for values that are marked UTC. If PublishTo is 12:30 Utc, it goes out today as 12:30 Utc; with the new lines it goes out as 12:30 Unspecified, and the UTC mark is lost. On the way in, 12:30 Utc becomes 12:30 Local. This is exactly what already happens to the other three dates, and following them is the point, but it is a visible difference for anyone who puts UTC values in the publishing fields. Callers who do so should be checked before release.

Extreme values are safe. Because SpecifyKind only changes the flag, DateTime.MinValue and DateTime.MaxValue come through with their ticks intact, and no offset arithmetic can push them out of range. If the entity uses the minimum value to mean that no publishing date is set, a later comparison against DateTime.MinValue still holds, since DateTime equality looks at ticks and ignores kind.

For CreatedDate, UpdatedDate and Date nothing changes in substance. The helpers make the same SpecifyKind call with the same kind that those assignments make now, so their results are identical in both directions. The neighbouring fields, such as IsPublished and VisibleFor, keep their present assignments. One thing to verify is the document custom converter class, which handles the user-defined and extra fields: if it also adjusts publishing dates somewhere, that code should be read again, because it may have been written to make up for this gap.

The comments need as much care as the code. The opening description lists only the created, updated and document dates as relabelled, and the remark above the outgoing initializer says outright that the publishing dates are exempt. Both become false, so both have to describe the wider rule. The remark above the incoming initializer should also say that the publishing dates are included, so that nobody later takes the uniform treatment for an accident.

Tests have to assert the Kind property explicitly. Because equality ignores kind, a check that PublishFrom equals the expected 14:30 passes under the present lines as well and proves nothing. For each direction I would build one entity with all six dates set to distinct clock readings, convert it, and check both the ticks and the kind of every date. Distinct readings also catch a swap between PublishTo and PublishFrom, which sit next to each other and are easy to confuse.

An in-memory round trip on its own is a weak test here. A Local PublishFrom that goes out and straight back in is Local at the end both today and afterwards, so the intermediate object has to be inspected: that is where the kind must be Unspecified. Starting a second case from an Unspecified value does show the difference, since it ends as Local only once the rule applies. If the publishing properties turn out to be nullable, a third case should confirm that null stays null in both directions.

@@ -2,15 +2,17 @@
  * Converts full document entities between the internal CRM type and the version 8.0 SOAP type in
  * both directions, and converts arrays of them element by element. Plain fields are assigned
  * directly, and each nested object goes to the converter for its own type. The user-defined and
- * extra field collections go to overloads on the document custom converter class. The created,
- * updated and document dates only have their DateTimeKind relabelled: Unspecified going out and
- * Local coming in. A null input at the entity or array level returns null.
+ * extra field collections go to overloads on the document custom converter class. All dates, the
+ * created, updated and document dates as well as the three publishing dates, only have their
+ * DateTimeKind relabelled: Unspecified going out and Local coming in. An absent date stays
+ * absent. A null input at the entity or array level returns null.
  */
 namespace PocketNetserver.Converters.Services80.Document 
 {
     /// <summary>
     /// Maps full document entities, including nested associates, contacts, projects, sales, links
-    /// and dates.
+    /// and dates. Every date goes through the one helper for its direction, so all dates of a
+    /// converted document carry the same kind.
     /// </summary>
     public static class DocumentEntityConverter
     {
@@ -25,10 +27,11 @@
             {
                 return null;
             }
-            // SpecifyKind keeps the ticks and only changes the kind flag, so no time-zone shift
+            // ToServiceDate keeps the ticks and only changes the kind flag, so no time-zone shift
             // happens here: a Local value of 14:30 goes out as 14:30 Unspecified, marked as
-            // neither local nor UTC. PublishEventDate, PublishTo and PublishFrom are assigned
-            // without this step.
+            // neither local nor UTC. PublishEventDate, PublishTo and PublishFrom follow the same
+            // rule as the other dates, so the publishing window is read like the rest of the
+            // document.
             var returnObject = new Netserver.Soap.Services80.Document.DocumentEntity() 
             {
                 DocumentId = source.DocumentId,
@@ -39,15 +42,15 @@
                 Name = source.Name,
                 OurRef = source.OurRef,
                 YourRef = source.YourRef,
-                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
-                UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
+                CreatedDate = ToServiceDate(source.CreatedDate),
+                UpdatedDate = ToServiceDate(source.UpdatedDate),
                 Description = source.Description,
                 DocumentTemplate = DocumentTemplateConverter.ToServices80(source.DocumentTemplate),
                 Person = PersonConverter.ToServices80(source.Person),
                 Associate = AssociateConverter.ToServices80(source.Associate),
                 Contact = ContactConverter.ToServices80(source.Contact),
                 Project = ProjectConverter.ToServices80(source.Project),
-                Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified),
+                Date = ToServiceDate(source.Date),
                 ExternalRef = source.ExternalRef,
                 Completed = ActivityStatusConverter.ToServices80(source.Completed),
                 ActiveLinks = source.ActiveLinks,
@@ -58,9 +61,9 @@
                 SuggestedDocumentId = source.SuggestedDocumentId,
                 UserDefinedFields = Services80.Document.CustomConverters.ToServices80(source.UserDefinedFields),
                 ExtraFields = Services80.Document.CustomConverters.ToServices80(source.ExtraFields),
-                PublishEventDate = source.PublishEventDate,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishEventDate = ToServiceDate(source.PublishEventDate),
+                PublishTo = ToServiceDate(source.PublishTo),
+                PublishFrom = ToServiceDate(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 VisibleFor = VisibleForConverter.ToServices80(source.VisibleFor),
 
@@ -84,9 +87,9 @@
                 return null;
             }
             // Incoming dates are labelled Local with the same ticks, so 14:30 Unspecified from the
-            // service becomes 14:30 Local, with no conversion from UTC or any offset. A value that
-            // was Local before the outgoing conversion comes back with its original clock reading
-            // and kind.
+            // service becomes 14:30 Local, with no conversion from UTC or any offset. This covers
+            // PublishEventDate, PublishTo and PublishFrom too. A value that was Local before the
+            // outgoing conversion comes back with its original clock reading and kind.
             var returnObject = new ZenreTix.CRM.Services.DocumentEntity() 
             {
                 DocumentId = source.DocumentId,
@@ -97,15 +100,15 @@
                 Name = source.Name,
                 OurRef = source.OurRef,
                 YourRef = source.YourRef,
-                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Local),
-                UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Local),
+                CreatedDate = FromServiceDate(source.CreatedDate),
+                UpdatedDate = FromServiceDate(source.UpdatedDate),
                 Description = source.Description,
                 DocumentTemplate = DocumentTemplateConverter.FromServices80(source.DocumentTemplate),
                 Person = PersonConverter.FromServices80(source.Person),
                 Associate = AssociateConverter.FromServices80(source.Associate),
                 Contact = ContactConverter.FromServices80(source.Contact),
                 Project = ProjectConverter.FromServices80(source.Project),
-                Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Local),
+                Date = FromServiceDate(source.Date),
                 ExternalRef = source.ExternalRef,
                 Completed = ActivityStatusConverter.FromServices80(source.Completed),
                 ActiveLinks = source.ActiveLinks,
@@ -116,9 +119,9 @@
                 SuggestedDocumentId = source.SuggestedDocumentId,
                 UserDefinedFields = Services80.Document.CustomConverters.FromServices80(source.UserDefinedFields),
                 ExtraFields = Services80.Document.CustomConverters.FromServices80(source.ExtraFields),
-                PublishEventDate = source.PublishEventDate,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishEventDate = FromServiceDate(source.PublishEventDate),
+                PublishTo = FromServiceDate(source.PublishTo),
+                PublishFrom = FromServiceDate(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 VisibleFor = VisibleForConverter.FromServices80(source.VisibleFor),
             };
@@ -173,5 +176,52 @@
 
             return returnArr;
         }
+
+        /// <summary>
+        /// Labels an outgoing date Unspecified, whatever kind it had. The ticks are kept, so the
+        /// clock reading stays the same and no time-zone shift happens. A UTC value loses its UTC
+        /// mark in the same way as a Local one loses its Local mark.
+        /// </summary>
+        private static System.DateTime ToServiceDate(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Outgoing form for a date that may be absent. Null stays null and is never replaced by a
+        /// default date.
+        /// </summary>
+        private static System.DateTime? ToServiceDate(System.DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ToServiceDate(value.Value);
+        }
+
+        /// <summary>
+        /// Labels an incoming date Local, whatever kind it had. The ticks are kept here as well,
+        /// so the clock reading sent by the service is taken as local time without conversion.
+        /// </summary>
+        private static System.DateTime FromServiceDate(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Incoming form for a date that may be absent. Null stays null and is never replaced by a
+        /// default date.
+        /// </summary>
+        private static System.DateTime? FromServiceDate(System.DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return FromServiceDate(value.Value);
+        }
     }
 }
